The list schema 1.1 creation query joins its table, stored procedure and data scripts with nothing between them, so the end of one can merge with the start of the next. Each script should stay separate however its text ends, keeping schema creation reliable.

BuildCreateQuery takes a fresh builder and appends tables, storedprocs and data from ListSchemaRes_1_1 directly after one another. Nothing in that expression puts a separator between them, so unless the builder's + operator does so itself, which I think is unlikely but should check, the result depends on whether each script happens to end with a line break. That is easy to lose when somebody edits a script, and nothing here would reveal it.

Suppose tables ends with the line "-- end of tables" without a final line break, and storedprocs starts with "create function f()". Today the joined text contains "-- end of tablescreate function f()", so the first line of the stored procedures becomes part of a comment. With the new code the comment ends on its own line and "create function f()" starts the next. If tables instead ends with ");" and a line break, the text passes through unchanged, and the join is the same as today.

I could correct the endings in the scripts themselves, but that leaves the same trap for the next person who edits them. Putting a line break unconditionally between the parts would also work, at the cost of stray blank lines where the ending is already fine. A small private helper that adds the break only when it is missing keeps the rule next to the join. I check for "\n" because that covers both Windows and Unix endings. I apply it to data as well, so anything appended to the returned builder later is equally safe. DAListSchema_1_2 overrides BuildCreateQuery, and if it extends this result it probably benefits too.

The order stays tables, stored procedures, data, and the only difference in the query is a possible line break after a script, including an empty one. The helper does not supply a missing statement terminator; that remains the script's job. A test should pin down that a script without a final break gains exactly one, that endings of "\n" and "\r\n" are left alone, and that the three scripts keep their order.

@@ -39,8 +39,12 @@
     protected override QueryBuilder BuildCreateQuery()
     {
       // The order is tables, then stored procedures, then data, each appended to a fresh builder.
-      // The 1.0 script is not chained in.
-      return Storage.CreateQueryBuilder() + ListSchemaRes_1_1.tables + ListSchemaRes_1_1.storedprocs + ListSchemaRes_1_1.data;
+      // The 1.0 script is not chained in. Each script is closed with a line break, so that its last
+      // line cannot run into the first line of whatever is appended after it.
+      return Storage.CreateQueryBuilder()
+        + EndWithLineBreak(ListSchemaRes_1_1.tables)
+        + EndWithLineBreak(ListSchemaRes_1_1.storedprocs)
+        + EndWithLineBreak(ListSchemaRes_1_1.data);
     }
 
     protected virtual void BuildClassificationDefMapping(StorageAttributesMapper mapper)
@@ -100,6 +104,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the script ending in a line break, adding one only when it is missing.
+    /// </summary>
+    private static string EndWithLineBreak(string script)
+    {
+      if (script.EndsWith("\n", StringComparison.Ordinal))
+      {
+        return script;
+      }
+
+      return script + Environment.NewLine;
+    }
+
     private Logger Log
     {
       get
